Worlds with more nodes than a sector's 16-bit node index can count come out wrong. From the 65,537th node on, the stored index starts again at zero, so those placements silently point at earlier nodes and the wrong things appear in the game, with no error. Every authored node should end up as itself, however many there are, spread over additional sectors that the streaming block also lists. Each recorded location must name the sector and entry where its node really lies. Worlds that fit in one sector must produce what they produce today, including the existing sector path.

Build gathers every authored input into a single node array and a single node data buffer, and its local Add appends to both. Each node data entry points back at its node through NodeIndex, which is filled by casting the node count minus one to ushort. The comment above it says that the index is narrowed to 16 bits, and nothing checks whether the value fits. The rest of Build then treats the two collections as one sector under one fixed path.

A ushort holds 0 through 65535, so one sector can address 65,536 nodes. When the next node arrives, the count becomes 65,537, the index is 65536, and the cast yields 0 in ordinary unchecked arithmetic. That entry has the right position, rotation and streaming distance but refers to the first node of the array. The node that was meant sits at the end of the array with no entry leading to it, so in the game the first node's content probably shows up at the last node's place.

The recorded location hides the mistake. It stores the data index, which is an int and does not wrap, together with the hash of the authored id, so it looks correct for the 65,537th input: entry 65536 in the authored sector. Only someone who follows NodeIndex from that entry finds the wrong node. Large worlds are exactly where nobody checks each placement by eye, so I want this to be impossible, not merely documented.

The smallest response would be to throw once the count passes the limit. That is honest, but it turns a big world into one that cannot be exported at all, and the format already offers the way out: a streaming block holds a collection of sector descriptors, and the location record already carries a sector path per id. Neither has to change shape for several sectors to exist. So I prefer to open another sector when the current one is full. Widening the index is no option, since its width belongs to the node data type of the game format.

I also consider dividing the world by area, so that each sector covers a compact region. That would stream better, but it would alter the output of worlds that are fine today, and it needs decisions about cell size that this problem does not call for. Filling sectors in the order the inputs arrive keeps every small world in one sector and leaves its node order alone. The price is that a second sector may overlap the first in space, which is harmless as long as each box encloses the reach of its own nodes.

The state that belongs to one sector is currently spread over separate locals: the path, the nodes, the data, and the low and high corners. Once there can be several sectors, those have to travel together, so I group them in a small private type, SectorDraft, that also holds the capacity. Build keeps a list of drafts and always starts with one. Add looks at the last draft, appends a fresh one if it already holds 65,536 nodes, and then writes the node, its entry, its location and its box growth against that same draft. Using one draft for all four is what keeps them consistent.

Paths need care, because other code and the tests look up the authored sector by its name. The first sector therefore keeps exactly the path it has now, and later ones get a number after the name, starting at 2: authored_2, then authored_3, in the same world folder. They stay inside the project's namespace, so two projects still cannot collide.

To follow the 65,537th node through: under the present lines it gets NodeIndex 0 and a location of entry 65536 in the authored sector. Under the new lines the first draft is found full, a second opens at the authored_2 path, and the node becomes its node 0 with NodeIndex 0, which is now right. Its location names the second sector and entry 0. The 65,536th node still goes into the first sector with index 65535, because the check compares the count before the node is appended.

A small world shows the other side. A single node at (100, 0, 0) with a streaming distance of 50 gives one sector at the unchanged path, NodeIndex 0, location entry 0, and a box from (50, -50, -50) to (150, 50, 50), before and after. The resource order also holds: sector at position 0, block at position 1, element templates behind them. With two sectors they take positions 0 and 1 and the block follows at 2.

The empty world has its own rule today: the empty sector is written, the block is not, and the returned block path is an empty string. I keep that by deciding once whether the first draft has any nodes and using the answer for the block, the descriptors and the return value. It matters for the box too, since the corners start inverted and mean nothing until a node has been added. Later drafts never meet this case, because one is opened only when a node is about to enter it.

Each descriptor gets the corners of its own draft, not a shared box over everything. A shared box would be safe but would keep every sector loaded wherever any node is in reach. Level 1 and the exterior category stay the same for all of them. What I still have to check is whether any reader of the result assumes that all locations share one sector path; the record names the path per id, so such an assumption would probably be easy to correct.

A test should build 65,537 light prepared nodes or objects and assert that two sectors exist, holding 65,536 nodes and one node, that the block has two descriptors naming them, and that the last location leads through its entry to the node with the expected debug name or mesh. A second case at exactly 65,536 should still give one sector, which pins the boundary. The empty world deserves an assertion as well: one sector resource, no block, empty block path.

@@ -2,7 +2,7 @@
  * Turns authored objects, roads, elements, collisions and prepared nodes into game resources and
  * packs them. Build appends one node and one node data entry per input through its local Add,
  * which also records where each authored id landed and grows the box the sector must stream in. It
- * then wraps everything in one sector, a streaming block naming that sector, and any element
+ * then wraps the nodes in sectors, normally just one, a streaming block naming each, and any element
  * templates. Pack writes those resources and extra cooked files into a raw folder under their
  * depot paths, packs that folder into one archive with WolvenKit's ModTools, and reports a hash
  * per file.
@@ -26,8 +26,8 @@
 namespace LANVORIO.Formats;
 
 /// <summary>
-/// Writes the authored world as game resources: one streaming sector holding a node for every authored object,
-/// road, element, collision and prepared node, the streaming block that lists it, and the templates the
+/// Writes the authored world as game resources: streaming sectors holding a node for every authored object,
+/// road, element, collision and prepared node, the streaming block that lists them, and the templates the
 /// elements need; then packs them with any cooked files into one .archive.
 /// </summary>
 public static class WorldResourceWriter
@@ -65,39 +65,40 @@
         // Every generated path sits under the project's namespace, so different projects never
         // share a sector path.
         string root = Namespace(project);
-        string sectorPath = root + @"\world\authored.streamingsector";
         string blockPath = root + @"\world\authored.streamingblock";
-        var nodes = new CArray<CHandle<worldNode>>();
-        var data = new worldNodeDataBuffer();
+        // The first sector exists even when nothing is added; Add opens another when the last one
+        // is full.
+        var sectors = new List<SectorDraft> { new(SectorPath(root, 0)) };
         var locations = new List<AuthoredResourceLocation>();
         var resources = new List<GeneratedResource>();
-        // The corners start inverted so the first Add sets both of them. They are used only when
-        // at least one node was added.
-        Vector3 low = new(float.MaxValue), high = new(float.MinValue);
 
         void Add(string id, worldNode node, PlacementTransform at, float streaming)
         {
             // The authored id's FNV-1a 64 hash goes into both UkHash1 and the location record, and
             // SectorReader.Convert reads it back as the placement id.
             ulong placementId = FNV1A64HashAlgorithm.HashString(id);
-            nodes.Add(new CHandle<worldNode>(node));
+            if (sectors[^1].Nodes.Count == SectorDraft.Capacity)
+                sectors.Add(new SectorDraft(SectorPath(root, sectors.Count)));
+            var sector = sectors[^1];
+            sector.Nodes.Add(new CHandle<worldNode>(node));
             // The node and its node data are appended together, so for every entry written here
-            // the data index equals the node index. NodeIndex is narrowed to 16 bits.
-            data.Add(new worldNodeData
-            {
-                NodeIndex = (ushort)(nodes.Count - 1),
+            // the data index equals the node index within its sector. The sector's capacity keeps
+            // NodeIndex within its 16 bits.
+            sector.Data.Add(new worldNodeData
+            {
+                NodeIndex = (ushort)(sector.Nodes.Count - 1),
                 Position = new WolvenKit.RED4.Types.Vector4 { X = at.Position.X, Y = at.Position.Y, Z = at.Position.Z, W = 1 },
                 Orientation = new WolvenKit.RED4.Types.Quaternion { I = at.Rotation.X, J = at.Rotation.Y, K = at.Rotation.Z, R = at.Rotation.W },
                 Scale = new WolvenKit.RED4.Types.Vector3 { X = at.Scale.X, Y = at.Scale.Y, Z = at.Scale.Z },
                 MaxStreamingDistance = streaming,
                 UkHash1 = placementId,
             });
-            locations.Add(new AuthoredResourceLocation(id, sectorPath, data.Count - 1, placementId));
-            // The sector must load while the viewer is within reach of any node.
-            low = Vector3.Min(low, at.Position - new Vector3(streaming));
+            locations.Add(new AuthoredResourceLocation(id, sector.Path, sector.Data.Count - 1, placementId));
+            // The sector must load while the viewer is within reach of any of its nodes.
+            sector.Low = Vector3.Min(sector.Low, at.Position - new Vector3(streaming));
             // Example: a node at (100, 0, 0) streaming at 50 widens the box to at least (50, -50,
             // -50)..(150, 50, 50).
-            high = Vector3.Max(high, at.Position + new Vector3(streaming));
+            sector.High = Vector3.Max(sector.High, at.Position + new Vector3(streaming));
         }
 
         foreach (var o in objects)
@@ -185,29 +186,32 @@
         foreach (var node in prepared ?? [])
             Add(node.Id, node.Node, node.Transform, Math.Clamp(StreamingRange(node.Bounds, node.Transform.Position) * 10f, MinimumStreaming, AuthoredPlacement.MaxStreamingDistance));
 
-        // Level 1 matches the level written into the block's descriptor below.
-        var sector = new worldStreamingSector { Nodes = nodes, Level = 1 };
-        sector.NodeData.Buffer.Data = data;
-        // The sector goes first and the block second, ahead of the element templates. An empty
-        // world still writes its empty sector, but no block, and its GeneratedWorld names no block
-        // path.
-        resources.Insert(0, new GeneratedResource(sectorPath, new CR2WFile { RootChunk = sector }));
-        if (nodes.Count > 0)
-        {
-            var block = new worldStreamingBlock();
+        // The sectors go first and the block right after them, ahead of the element templates. An
+        // empty world still writes its empty sector, but no block, and its GeneratedWorld names no
+        // block path.
+        bool hasNodes = sectors[0].Nodes.Count > 0;
+        var block = new worldStreamingBlock();
+        for (int i = 0; i < sectors.Count; i++)
+        {
+            var draft = sectors[i];
+            // Level 1 matches the level written into the block's descriptor below.
+            var sector = new worldStreamingSector { Nodes = draft.Nodes, Level = 1 };
+            sector.NodeData.Buffer.Data = draft.Data;
+            resources.Insert(i, new GeneratedResource(draft.Path, new CR2WFile { RootChunk = sector }));
+            if (!hasNodes) continue;
             block.Descriptors.Add(new worldStreamingSectorDescriptor
             {
-                Data = new CResourceAsyncReference<worldStreamingSector>(sectorPath),
-                StreamingBox = Box(new Bounds3(low, high)),
+                Data = new CResourceAsyncReference<worldStreamingSector>(draft.Path),
+                StreamingBox = Box(new Bounds3(draft.Low, draft.High)),
                 Level = 1,
                 Category = Enums.worldStreamingSectorCategory.Exterior,
             });
-            resources.Insert(1, new GeneratedResource(blockPath, new CR2WFile { RootChunk = block }));
-        }
+        }
+        if (hasNodes) resources.Insert(sectors.Count, new GeneratedResource(blockPath, new CR2WFile { RootChunk = block }));
         // Extra resources come last, so in Pack one that repeats an earlier depot path replaces
         // the earlier file.
         resources.AddRange(extraResources ?? []);
-        return new GeneratedWorld(nodes.Count > 0 ? blockPath : "", [.. resources], [.. locations]);
+        return new GeneratedWorld(hasNodes ? blockPath : "", [.. resources], [.. locations]);
     }
 
     /// <summary>
@@ -275,6 +279,26 @@
                 Convert.ToHexString(SHA256.HashData(w.Value)), w.Value.Length))
             .ToArray();
         return new PackedWorld(resources, world.Objects, [.. diagnostics]);
+    }
+
+    /// <summary>The first sector has the plain name; later ones are numbered from 2.</summary>
+    private static string SectorPath(string root, int index) =>
+        root + @"\world\authored" + (index == 0 ? "" : "_" + (index + 1)) + ".streamingsector";
+
+    /// <summary>One sector while Build fills it: its nodes, their data and the box it must stream in.</summary>
+    private sealed class SectorDraft(string path)
+    {
+        /// <summary>As many nodes as a 16-bit node index can tell apart.</summary>
+        public const int Capacity = ushort.MaxValue + 1;
+
+        public string Path { get; } = path;
+        public CArray<CHandle<worldNode>> Nodes { get; } = new();
+        public worldNodeDataBuffer Data { get; } = new();
+
+        // The corners start inverted so the first node sets both of them. They are used only when
+        // at least one node was added.
+        public Vector3 Low { get; set; } = new(float.MaxValue);
+        public Vector3 High { get; set; } = new(float.MinValue);
     }
 
     private static byte[] Bytes(CR2WFile file)
